The certificate chooser is tested only with a single server certificate and only in server mode. Nothing checks that the window offers the same certificates that the local listing returns. It could show an untrusted certificate, drop one, or repeat one, and the tests would still pass. The non-server mode of the chooser is never opened at all.

The tests should pin down that, in both modes, picking each entry of the window in turn yields exactly the certificates the local listing returns, with the unverified one absent. They should also check that an empty store behaves the same in either mode.

Today the chooser test, GetLocalMachineCertificateLetsTheUserChoose, makes one certificate with the serverAuth usage. It first opens the window with nothing stored and clicks its only button. It then stores and trusts the certificate, cancels once, and finally selects index 0 and clicks OK. Every call goes through Choose, which hard-codes true as the first argument of GetLocalMachineCertificate. So the window is only ever exercised in server mode, and only with a list of one entry.

The listing test, LocalCertificatesAreThoseOfThisMachineThatVerify, is much sharper. It builds a certificate that should be in both lists, one that should only be in the isServer=true list, one with a foreign subject, and one that is stored but never trusted. It then compares sorted thumbprints from ParseCertificateFromLocal for both values of isServer.

The chooser never gets that scrutiny, although its whole job is to present that same selection to a user. If the window built its list by another route, for example straight from the store without verification, the chooser test could not notice. With a single trusted certificate stored, index 0 is that certificate either way.

What I want is a test that ties the two together. The window should list exactly as many entries as ParseCertificateFromLocal returns for the same isServer value. Choosing each entry in turn should yield exactly those thumbprints, no more and no duplicates. The untrusted certificate should appear in neither.

To open the window in the non-server mode, Choose needs the flag as a parameter instead of the literal true. It is private, so I change its signature to take isServer first and update the three existing calls to pass true, which keeps their meaning. Its summary says it asks for a server certificate, and that becomes false, so I reword it to a certificate of the given kind.

The sorted-thumbprint lambda named found sits inside the listing test. I lift it into a private static helper, Found(bool isServer), with the same body and the same comment about sorting, because the new check needs the same view of the listing. The listing test then calls Found(true) and Found(false) where it called found(true) and found(false). Its assertions stay exactly as they are.

The window check goes into a second helper, Offered(bool isServer). It first opens the window and, on the window's own thread through the answer passed to Choose, reads the Items.Count of the ListBox named "certificates". It then clicks buttonCancel, and the result of that Choose is asserted to be null, as the existing test already expects of Cancel. It asserts that this count equals the length of Found(isServer).

Then, for each index below the count, it opens the window again, sets SelectedIndex to that index and clicks buttonOK. It asserts that a certificate came back and records its thumbprint. Finally it sorts the recorded thumbprints, asserts they equal Found(isServer), and returns them.

The loop copies i into a local before building the lambda. The answer runs later on another thread, and it must see the index of its own iteration.

I considered reading the ListBox items directly instead of picking each one. But the type of the items is not something the tests rely on anywhere, and what matters to a caller is what GetLocalMachineCertificate returns. Picking each entry through the real OK path checks the mapping from the list to the returned certificate, which reading the items would not. Comparing the count separately catches extra or missing entries, and the sorted comparison catches duplicates hidden by a missing entry and which certificates are offered.

The new test, ChooserOffersExactlyTheLocalCertificates, mirrors the split of the listing test under fresh subjects. The comment on Machine notes that each trusted subject is new to the process, because Mono's TLS library keeps trusted certificates it has looked up by subject. So the subjects carry /O=offered-web, /O=offered-plain and /O=offered-untrusted. The serverAuth one and the plain one are trusted, and the third is stored but not trusted. The foreign-subject case is already covered by the listing test, and Offered compares against Found anyway, so I leave it out to keep the number of windows down.

As an example, with those three stored, Found(true) holds the thumbprints of offered-web and offered-plain. The window in server mode must therefore list 2 entries. Picking index 0 and index 1 must return those two thumbprints in some order, which sort to the same array. Found(false) holds only offered-web's thumbprint, so the window in non-server mode must list 1 entry, and picking index 0 returns it. Under the present tests neither of these windows is ever opened with more than one stored certificate, and the non-server one not at all.

On top of Offered's internal comparison, the test asserts the expected sets explicitly: web and plain for true, web alone for false. A wrong listing would then fail here even if the window faithfully copied it.

One edge case is an empty list. The existing test says that with nothing stored the window has exactly one button, so the ListBox may not exist in that state. Offered reads it unconditionally and is therefore only meant for non-empty lists, which the new test guarantees; I say so in its summary. The empty case deserves its own check in the other mode, though. In the chooser test, before anything is stored, I also open the window with isServer false, click its single button, and assert null, the same expectation as in server mode.

Another concern is window reuse. Choose finds the first visible form in Application.OpenForms after starting the thread, and it asserts that the thread joins within 10 seconds. So each call waits for its window to close before the next one opens. Repeated calls from Offered cannot pick up a stale window.

Nothing in the export test changes, and no existing assertion is weakened. The listing test keeps its exact expectations through Found. The chooser test keeps its cancel and choose checks and gains one case.

@@ -44,12 +44,9 @@
                 {
                     certificates.Trust(pfx);
                 }
-                // Thumbprints are sorted so the assertions do not depend on the order in which the
-                // store enumerates certificates.
-                Func<bool, string[]> found = isServer => CertificateUtil.ParseCertificateFromLocal(isServer).Cast<X509Certificate2>().Select(c => c.Thumbprint).OrderBy(t => t).ToArray();
-                Assert.Equal(new[] { web, plain }.Select(Thumbprint).OrderBy(t => t), found(true));
+                Assert.Equal(new[] { web, plain }.Select(Thumbprint).OrderBy(t => t), Found(true));
                 // With isServer false, only the serverAuth certificate is returned.
-                Assert.Equal(new[] { Thumbprint(web) }, found(false));
+                Assert.Equal(new[] { Thumbprint(web) }, Found(false));
             }
         }
 
@@ -61,17 +58,43 @@
                 string web = certificates.Make("chosen", Machine + "/O=chosen", "extendedKeyUsage=serverAuth");
                 // With nothing stored, the window has exactly one button (Single throws
                 // otherwise), and clicking it yields null.
-                Assert.Null(Choose(form => form.Controls.OfType<Button>().Single().PerformClick()));
+                Assert.Null(Choose(true, form => form.Controls.OfType<Button>().Single().PerformClick()));
+                // The same holds when a certificate of any usage is asked for.
+                Assert.Null(Choose(false, form => form.Controls.OfType<Button>().Single().PerformClick()));
                 certificates.Store(web);
                 certificates.Trust(web);
                 // Cancel still yields null, even with a matching certificate listed.
-                Assert.Null(Choose(form => ((Button)form.Controls["buttonCancel"]).PerformClick()));
-                X509Certificate2 chosen = Choose(form =>
+                Assert.Null(Choose(true, form => ((Button)form.Controls["buttonCancel"]).PerformClick()));
+                X509Certificate2 chosen = Choose(true, form =>
                 {
                     ((ListBox)form.Controls["certificates"]).SelectedIndex = 0;
                     ((Button)form.Controls["buttonOK"]).PerformClick();
                 });
                 Assert.Equal(Thumbprint(web), chosen.Thumbprint);
+            }
+        }
+
+        [Fact]
+        public void ChooserOffersExactlyTheLocalCertificates()
+        {
+            using (Certificates certificates = new Certificates())
+            {
+                // The same split as in LocalCertificatesAreThoseOfThisMachineThatVerify, under new
+                // subjects: the serverAuth certificate belongs in both lists, the plain one only in
+                // the isServer=true list, and the untrusted one in neither.
+                string web = certificates.Make("offered-web", Machine + "/O=offered-web", "extendedKeyUsage=serverAuth");
+                string plain = certificates.Make("offered-plain", Machine + "/O=offered-plain");
+                string untrusted = certificates.Make("offered-untrusted", Machine + "/O=offered-untrusted", "extendedKeyUsage=serverAuth");
+                foreach (string pfx in new[] { web, plain, untrusted })
+                {
+                    certificates.Store(pfx);
+                }
+                certificates.Trust(web);
+                certificates.Trust(plain);
+                // Offered already compares the window with ParseCertificateFromLocal; these pin
+                // down which certificates both of them must hold.
+                Assert.Equal(new[] { web, plain }.Select(Thumbprint).OrderBy(t => t), Offered(true));
+                Assert.Equal(new[] { Thumbprint(web) }, Offered(false));
             }
         }
 
@@ -103,14 +126,25 @@
         }
 
         /// <summary>
-        /// Asks for a server certificate on a UI thread and answers the window it opens.
+        /// Returns the sorted thumbprints of the certificates ParseCertificateFromLocal lists.
         /// </summary>
-        private static X509Certificate2 Choose(Action<Form> answer)
+        private static string[] Found(bool isServer)
+        {
+            // Thumbprints are sorted so the assertions do not depend on the order in which the
+            // store enumerates certificates.
+            return CertificateUtil.ParseCertificateFromLocal(isServer).Cast<X509Certificate2>().Select(c => c.Thumbprint).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// Asks for a certificate on a UI thread, a server certificate if isServer is true, and
+        /// answers the window it opens.
+        /// </summary>
+        private static X509Certificate2 Choose(bool isServer, Action<Form> answer)
         {
             X509Certificate2 chosen = null;
             // GetLocalMachineCertificate blocks until its window closes, so it runs on its own
             // thread while the test answers the window; chosen is read only after Join.
-            Thread ui = new Thread(() => chosen = CertificateUtil.GetLocalMachineCertificate(true, IntPtr.Zero));
+            Thread ui = new Thread(() => chosen = CertificateUtil.GetLocalMachineCertificate(isServer, IntPtr.Zero));
             // WinForms windows need a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
@@ -123,5 +157,38 @@
             Assert.True(ui.Join(10000));
             return chosen;
         }
+
+        /// <summary>
+        /// Opens the chooser once per listed entry, picks each in turn and returns the sorted
+        /// thumbprints it yields, after checking them against Found. Only for non-empty lists,
+        /// since an empty window has no list to read.
+        /// </summary>
+        private static string[] Offered(bool isServer)
+        {
+            string[] expected = Found(isServer);
+            int listed = -1;
+            Assert.Null(Choose(isServer, form =>
+            {
+                listed = ((ListBox)form.Controls["certificates"]).Items.Count;
+                ((Button)form.Controls["buttonCancel"]).PerformClick();
+            }));
+            Assert.Equal(expected.Length, listed);
+            string[] picked = new string[listed];
+            for (int i = 0; i < listed; i++)
+            {
+                // The answer runs later on the window's thread, so it needs its own copy of i.
+                int index = i;
+                X509Certificate2 chosen = Choose(isServer, form =>
+                {
+                    ((ListBox)form.Controls["certificates"]).SelectedIndex = index;
+                    ((Button)form.Controls["buttonOK"]).PerformClick();
+                });
+                Assert.NotNull(chosen);
+                picked[i] = chosen.Thumbprint;
+            }
+            string[] sorted = picked.OrderBy(t => t).ToArray();
+            Assert.Equal(expected, sorted);
+            return sorted;
+        }
     }
 }
